A release from the update manifest carries a version, a link for each platform's installer, an active flag and an availability flag, but nothing turns these into an answer. Code that wants to know whether a user should be offered an update must combine them itself and compare versions as plain text, which puts 1.10.0 before 1.9.2. We want a release to tell whether it updates a given installed version on Mac or Windows, and the best such release to be found in a list. Missing trailing numbers count as zero, unreadable versions are never offered, and the later date settles ties. The manifest format stays unchanged.

The release type holds every fact needed to decide on an update, yet it only hands the facts out one by one. Version is a string whose setter stores the value and does nothing else, the two installer links are separate strings, and IsActive is a bare flag. Whoever wants to offer an update has to join all of this by hand, and each place that does so can get a different part of it wrong.

The part most easily got wrong is the version. Since Version is text, the obvious comparison is a string comparison, and that fails as soon as one component reaches two digits. With a release at "1.10.0" and an installed "1.9.2", an ordinal comparison meets '1' against '9' after the first dot and ranks the release lower, so the user would never hear of it. Compared number by number, the first components are equal, then 10 beats 9, and the release is an update.

The decision belongs on the release itself, because all its inputs are there. I want two public questions: is this release an update for a given installed version and platform, and which release in a list is the best one. The second builds on the first, so the rules for what may be offered exist once, and a caller that loops over a manifest does not need to know them.

System.Version is the tempting shortcut for the comparison, but it does not suit this data. It treats an absent component as lower than zero, so "2.0.0" counts as newer than "2.0", and a user on "2.0" would be offered what is for all purposes the same release. It also rejects a lone number such as "3" and anything with more than four components. A small parser that yields an int array, with a comparison that reads missing trailing components as zero, gives the answers a user expects: "2.0" and "2.0.0" are equal, so nothing is offered.

I parse inside the Version setter and keep the numbers beside the string. Json.NET assigns the attributed property through that setter, so a release read from the manifest gets its numbers without any extra step, and code that sets Version later keeps both in step too. The getter still returns exactly the text that was assigned, because the parsed form is kept apart and never written back into the string.

Parsing is strict on purpose. Each component goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces and suffixes are refused and the machine's locale plays no part. Take "2.1.0-beta": the last component is "0-beta", which is no number, so the whole version counts as unreadable. I prefer that to guessing how a beta ranks against a final release, since a wrong guess would push an installer at people. Whitespace around the whole string is trimmed, as that carries no meaning.

An unreadable or missing version, on either side, means the answer is no rather than an exception. One odd entry in a manifest should not stop the others from being considered, and assigning such a string to Version must keep working as it does today. The same holds for an installed version that is null or not a dotted number: without knowing what the user has, I cannot claim that anything is newer.

The platform matters as much as the number. A release that carries only a Windows link is no help on a Mac, so a missing or empty link for the asked platform rules it out. I put the choice between MacInstallerLink and WindowsInstallerLink into one method that returns null when there is nothing to download. The caller needs that same link once it has picked a release, so the method is public. The platform itself is a small enum nested in the class, with just the two values that the links cover; the program probably has a broader notion of platform elsewhere, but I would rather not tie this type to one without checking it.

Both flags have to agree. IsActive comes from the manifest, while the availability flag is set at runtime through SetAvailability, and either one being false takes the release out. Because _isActive is a plain bool, an entry that leaves out isActive is treated as inactive. That is the cautious reading, and I state on the property that an inactive release is never offered.

For the list, I keep the highest version seen so far among the releases that qualify. Two entries may share a version, for example when an installer is published again, and then the later DateAdded wins. An entry without dateAdded keeps DateTime.MinValue, as the comment on the property already says, so it loses to any dated one, which seems right. If the dates are equal as well, the earlier entry in the list stays, because only a strictly later date replaces it. DateTime comparison looks at ticks and ignores the kind, so it still has to be checked that the manifest writes its dates in one consistent form.

The serialized shape needs some care. The comment on _available points out that a member with no property and no JsonProperty is left alone by Json.NET. A new public property would be picked up by default and would appear in the output if a release is ever written back. So everything I add is a method, a private field or a nested type, and the keys in the JSON remain as they are. The attributes on the existing properties also stay untouched.

Existing callers should notice nothing. Every property keeps its name, type and accessors, and the only extra work in an existing member is the parsing in the Version setter, which never throws. FindUpdate does expect a real sequence of releases and does not hide a null one; an empty list simply gives null, which also means that no update is due.

Tests should pin the ordering first: "1.10.0" over an installed "1.9.2" is an update, while "2.0" over "2.0.0" is not, and neither is an older release. Then, starting from a release that qualifies, each condition should be broken alone: inactive, set unavailable, empty link for the asked platform, and a version like "2.1.0-beta". For the list, a lower version placed after a higher one must not win, and equal versions must go to the later date whichever comes first. A final case should deserialize a release from JSON and ask it directly, to prove that the setter path fills in the numbers.

@@ -2,17 +2,27 @@
  * Describes one release from the update manifest: its version, installer links per platform,
  * support links, date added and active flag. It also carries banners keyed by BannerType and texts
  * keyed by string. Json.NET fills the attributed properties, while availability is a separate
- * runtime flag that the JSON does not set.
+ * runtime flag that the JSON does not set. From these values a release tells whether it is an
+ * update for an installed version, and the best update can be picked out of a list of releases.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melvidor.API.Enums;
 
 namespace UpdateReleases
 {
     public class UpdateRelease
     {
+        /// <summary>
+        /// The platforms a release can carry an installer for.
+        /// </summary>
+        public enum InstallerPlatform
+        {
+            Mac,
+            Windows
+        }
         private string _reportABugUrl;
         private string _manualUrl;
         private string _requestFeatureUrl;
@@ -24,6 +34,10 @@
         private bool _isActive;
         private Dictionary<string, UpdateLocalizations.UpdateText> _updateTexts;
         /// <summary>
+        /// The components of Version in order, or null when Version is not a dotted number.
+        /// </summary>
+        private int[] _versionNumbers;
+        /// <summary>
         /// Has no property and no JsonProperty, so Json.NET leaves it alone; after construction
         /// only SetAvailability changes it.
         /// </summary>
@@ -56,7 +70,11 @@
         public string Version
         {
             get { return _version; }
-            set { _version = value; }
+            set
+            {
+                _version = value;
+                _versionNumbers = ParseVersion(value);
+            }
         }
         [JsonProperty("macInstallerLink")]
         public string MacInstallerLink
@@ -71,7 +89,16 @@
             set { _windowsInstallerLink = value; }
         }
         /// <summary>
-        /// Keeps DateTime.MinValue when the JSON has no dateAdded key.
+        /// Returns the installer link for the platform, or null when the release has none for it.
+        /// </summary>
+        public string GetInstallerLink(InstallerPlatform platform)
+        {
+            string link = platform == InstallerPlatform.Mac ? _macInstallerLink : _windowsInstallerLink;
+            return string.IsNullOrEmpty(link) ? null : link;
+        }
+        /// <summary>
+        /// Keeps DateTime.MinValue when the JSON has no dateAdded key. FindUpdate uses it to choose
+        /// between releases of the same version.
         /// </summary>
         [JsonProperty("dateAdded")]
         public DateTime DateAdded
@@ -79,6 +106,9 @@
             get { return _dateAdded; }
             set { _dateAdded = value; }
         }
+        /// <summary>
+        /// An inactive release is never an update for any installed version.
+        /// </summary>
         [JsonProperty("isActive")]
         public bool IsActive
         {
@@ -105,6 +135,59 @@
         {
             _available = available;
         }
+        /// <summary>
+        /// Returns true when the release is active and available, has an installer for the platform
+        /// and a higher version than the installed one. A version that is not a dotted number never matches.
+        /// </summary>
+        public bool IsUpdateFor(string installedVersion, InstallerPlatform platform)
+        {
+            int[] installedNumbers = ParseVersion(installedVersion);
+            return _isActive && _available && GetInstallerLink(platform) != null
+                && _versionNumbers != null && installedNumbers != null
+                && CompareVersions(_versionNumbers, installedNumbers) > 0;
+        }
+        /// <summary>
+        /// Returns the highest release that is an update for the installed version, or null when
+        /// there is none. Between equal versions the later DateAdded wins.
+        /// </summary>
+        public static UpdateRelease FindUpdate(IEnumerable<UpdateRelease> releases, string installedVersion, InstallerPlatform platform)
+        {
+            UpdateRelease best = null;
+            foreach (UpdateRelease release in releases)
+            {
+                if (!release.IsUpdateFor(installedVersion, platform))
+                    continue;
+                int order = best == null ? 1 : CompareVersions(release._versionNumbers, best._versionNumbers);
+                if (order > 0 || (order == 0 && release._dateAdded > best._dateAdded))
+                    best = release;
+            }
+            return best;
+        }
+        // Missing trailing components count as zero, so 2.0 equals 2.0.0.
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int order = (i < left.Length ? left[i] : 0).CompareTo(i < right.Length ? right[i] : 0);
+                if (order != 0)
+                    return order;
+            }
+            return 0;
+        }
+        private static int[] ParseVersion(string version)
+        {
+            if (version == null)
+                return null;
+            string[] parts = version.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
 
         /// <summary>
         /// Banners starts empty so it is not null when the JSON omits banners, and every new
